Garage and level-select buttons misbehave on Android touch screens. If a finger presses a button and slides off before lifting, the button stays highlighted for good. A touch that starts elsewhere and is lifted over a button still fires it, and a cancelled touch is never cleared. Two fingers lifted over one button fire it twice, so Next can skip a car. A button clicked with the mouse also keeps its highlight after its panel is hidden, and still shows it when the panel comes back. A press should count only when it starts and ends on the same button.

Today the touch path in Update treats each touch phase as a separate event. On a Began phase over the button it swaps in selectr_texture and plays the click. On an Ended phase over the button it puts normal_texture back and calls ActionUp. Nothing links the two. The button never knows which finger pressed it, and it never looks at Moved, Stationary or Canceled phases.

That gap causes several faults. A finger that starts on the button and slides off is never seen again, because its Ended phase fails HitTest. The texture stays on selectr_texture until some later touch happens to end over the button. Cancelled touches behave the same way, since TouchPhase.Canceled is never handled. The opposite case is wrong too. A finger that starts on empty screen and is lifted over the button fires ActionUp with no highlight and no click on press. And the loop walks every touch, so two fingers lifted over the Next arrow in the same frame call carScript.NextCar twice.

Take a finger that lands on the Next arrow, drags off to the side and lifts. Under the present lines the Began phase highlights the arrow and plays the click. The Ended phase fails HitTest and does nothing, so the arrow stays highlighted and no car change happens. Under the new lines the same touch highlights on Began. The first Moved phase outside the button restores normal_texture. The Ended phase clears the press and, being off the button, does not call ActionUp. Now take a finger that lands on the background, drags onto the arrow and lifts. Today this calls NextCar. After the change nothing happens, because no press was ever started on this button.

The fix is to track one press per button. I add a pressedFinger field that holds the fingerId of the touch that began the press, with a NoFinger constant of -1 for "no press in progress". While no press is tracked, only a Began phase that passes HitTest matters. It starts a press for that finger, sets the highlight and plays the click, so the press sound stays where it is now. While a press is tracked, every touch with a different fingerId is ignored. That is what stops a second finger from firing the button again.

For the tracked finger, Moved and Stationary phases set the texture from HitTest. The highlight follows the finger off the button and comes back if the finger returns, like a normal button. An Ended phase ends the press and calls ActionUp only if the finger is still over the button. A Canceled phase just ends the press. Ending the press resets pressedFinger and puts normal_texture back, so the Ended branch restores the texture before ActionUp runs, just as the present Ended branch does.

After ActionUp I return from Update instead of carrying on through the touch list. ActionUp can switch off the panel that holds this button. SelctLevel switches off Gradge, and BackGarage switches off selectLevel, and the buttons probably sit on those panels. If the loop continued, a second finger's Began in the same frame could start a press on a button that is already hidden. Returning is safe because the press has just been cleared, so nothing is left to tidy up for this frame.

There is one more way a press can get stuck: the tracked finger disappears from Input.touches without an Ended or Canceled phase. That is rare, but it can happen around an application pause. So I keep a pressSeen flag during the loop. If a press is still tracked when the loop finishes and its finger never appeared, I end the press. This also covers the frame where touchCount drops to zero. The old guard of touchCount greater than zero is then not needed, since the loop simply does not run.

The IsMobile check moves to an early return at the top of Update. Behaviour off Android is unchanged, because the old condition also required IsMobile and nothing else ran in Update. The mouse handlers keep skipping themselves on Android exactly as before, so each press still arrives once.

The mouse path has a related stale-highlight problem. OnMouseEnter sets selectr_texture and OnMouseExit resets it. But clicking SelctLevel runs ActionUp from OnMouseUp, which hides Gradge while the pointer is still over the button. A hidden object gets no OnMouseExit, so when BackGarage shows the garage again the SelctLevel button still carries selectr_texture. The touch path needs the same clean-up if a panel is hidden while a finger is still down on one of its buttons. So I add OnDisable, which ends any press and restores normal_texture.

I guard the texture write in OnDisable with a check that guiTexture is not null. OnDisable runs on teardown and on any deactivation, including for objects built without a GUITexture in the example program or tests. A missing component there should not raise an exception. Update and the mouse handlers are left as they are, since they already rely on guiTexture.

I put the start and end of a press into two small methods, BeginPress and EndPress, next to Update. The same reset is needed in four spots: Ended, Canceled, the missing-finger check and OnDisable. Repeating the two assignments each time is how the texture could be forgotten on some paths.

I considered keeping the phase-by-phase structure and just adding a Canceled branch and an "ended elsewhere" reset. That would fix the stuck highlight. It would still let a touch that began elsewhere trigger ActionUp, and still let two fingers double-fire Next or Back, so it does not fix the real cause. Another option is a single bool meaning "some press is down". But that cannot tell the pressing finger from a bystander finger, which is exactly what fingerId gives for free.

ActionUp itself does not change, so the click still plays once on press and once on release, as its comment says. Callers see no change either. The button enum, its values, the public fields and ActionUp's switch stay the same, so setting button to Next, SelctLevel, BackGarage or BackMenue and driving ActionUp works as before. The unused isActive field stays. The header comment talks about touches swapping the highlight and "a release over the button", so I reword it to describe the tracked press and the reset on disable.

A test should pin down several things. A Began and an Ended for the same finger over the button call ActionUp once. A Began over the button and an Ended off it leave normal_texture and no car change. An Ended over the button with no matching Began does nothing. Two fingers ending over the Next arrow in one frame advance one car, not two. A Canceled phase restores normal_texture. Deactivating the panel after a mouse click on SelctLevel, then reactivating it, leaves the button on normal_texture.

@@ -1,7 +1,9 @@
 /*
  * Drives the garage's arrow and navigation buttons, with the inspector value of button picking
  * what a press does. Touches on Android and mouse events elsewhere swap the highlight texture and
- * play a click. A release over the button calls ActionUp. ActionUp either steps the car preview
+ * play a click. On Android a press belongs to the one finger that began it on the button: the
+ * highlight follows that finger on and off the button, and only its release over the button calls
+ * ActionUp. Disabling the button clears any press and highlight. ActionUp either steps the car preview
  * through CarSelect on the "Main Camera" object or swaps which of the garage, main menu and
  * level-select panels is active.
  */
@@ -20,6 +22,11 @@
     CarSelect carScript;
 
     private bool isActive;
+
+    const int NoFinger = -1;
+    // fingerId of the touch that began a press on this button, or NoFinger when none is down.
+    private int pressedFinger = NoFinger;
+
     /// <summary>
     /// Each value is one button role, and button is set per instance, so one script serves every
     /// arrow and panel button.
@@ -40,25 +47,86 @@
         carScript = GameObject.Find("Main Camera").GetComponent<CarSelect>();
     }
 
+    /// <summary>
+    /// ActionUp hides the panel a button sits on, and a hidden button gets no OnMouseExit or touch
+    /// phases, so the press and highlight are cleared here instead of waiting for the panel to return.
+    /// </summary>
+    void OnDisable() {
+        pressedFinger = NoFinger;
+        if (guiTexture != null) {
+            guiTexture.texture = normal_texture;
+        }
+    }
+
     void Update() {
 
-        if (IsMobile() && Input.touchCount > 0)
+        if (!IsMobile())
         {
-            for (int i = 0; i < Input.touchCount; i++)
+            return;
+        }
+
+        bool pressSeen = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (pressedFinger == NoFinger)
             {
-                Touch touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
                 {
-                    guiTexture.texture = selectr_texture;
-                    playSound();
+                    BeginPress(touch.fingerId);
+                    pressSeen = true;
                 }
-                if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position))
+                continue;
+            }
+            // Other fingers cannot fire or cancel a press they did not start.
+            if (touch.fingerId != pressedFinger)
+            {
+                continue;
+            }
+            pressSeen = true;
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                guiTexture.texture = guiTexture.HitTest(touch.position) ? selectr_texture : normal_texture;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                bool releasedOver = guiTexture.HitTest(touch.position);
+                EndPress();
+                if (releasedOver)
                 {
-                    guiTexture.texture = normal_texture;
+                    // ActionUp may hide this button's panel, so no further touches are handled this frame.
                     ActionUp();
+                    return;
                 }
             }
-        }    
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                EndPress();
+            }
+        }
+
+        // The pressing finger left the touch list without an Ended or Canceled phase.
+        if (pressedFinger != NoFinger && !pressSeen)
+        {
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a press by the given finger, highlighting the button and playing the click.
+    /// </summary>
+    void BeginPress(int fingerId) {
+        pressedFinger = fingerId;
+        guiTexture.texture = selectr_texture;
+        playSound();
+    }
+
+    /// <summary>
+    /// Forgets the press in progress and puts the normal texture back.
+    /// </summary>
+    void EndPress() {
+        pressedFinger = NoFinger;
+        guiTexture.texture = normal_texture;
     }
 
     /// <summary>
